The menu tests check each button and setting along one path only. Nobody checks that a run started with fast and hard mode off keeps the full clock and hearts. Nobody checks that a run started from New game can be picked up again from the menu. The volume check covers a single slider value. Display checks look at the width and ignore the height. Nothing shows that unsaved settings are dropped, or that a broken settings file leaves a saved run alone. The round trip and the cursor are each checked in one direction only. These paths should be covered so that regressions in the menu's save and restore behaviour are caught.

Every current case drives the menu down one route and stops there. The New game test turns fast and hard mode on and checks for "04:59" and a single heart slot, but never looks at a run started with both modes off. The Continue test builds its save by calling save_system.create by hand, so the save that New game writes is never read back through the menu. If New game wrote a save that Continue could not open, every test here would still pass.

The first gap I want to close is the plain New game. I add a case that turns fast and hard off explicitly, clicks New game, and checks three things. The scene is 1, the countdown does not read "04:59", and there is more than one heart slot. The existing comment says hard mode "leaves a single heart slot", so a normal run must show more than one. I don't assert an exact count or an exact clock for normal mode, because nothing in the file tells me those numbers and I don't want to invent them. The commands "set fast off" and "set hard off" probably follow the same pattern as the fullscreen toggle the settings test already uses, so the script harness should accept them.

The second gap is the round trip through the save. The existing New game case asserts that save_system.exist() is true after clicking New game, but never uses that save. The new case does the same weapon-2, fast, hard setup, clicks New game, presses Escape, clicks Menu and runs 0.1 seconds. It then checks that button_continue is interactable and clicks Continue. It expects scene 1, "sawed_off" as the gun object's name, "04:59" on the clock and a health of 1. The clock value holds whether the save stores the starting 300 seconds or a value a few frames lower, because anything just under 300 reads 04:59. Health 1 follows from hard mode's single heart, since a fresh run should be at full health. I'm fairly confident of that, but it depends on the save probably storing current health, as the type.auto/100/2 save suggests.

For the display I sharpen the two existing checks rather than write new ones. Both compare (1920, false) with Screen.width and Screen.fullScreen, yet the resolution option chosen is "1920x1080[59]". A bug that set the width right and the height wrong, for example by pairing options from different lists, would slip through. Both tuples become (1920, 1080, false) against width, height and fullScreen. The second check comes right after Screen.SetResolution(800, 600, true) and a menu reload. Adding the height matters most there, because 600 left over from the forced mode would now fail the test. Today only a leftover 800 would.

The decibel mapping is the next thing. The settings test pins one point, 0.1 giving -20, and its comment says the rule is 20·log10 of the slider. A single point cannot tell a logarithm from other curves that happen to pass through it. I add a theory with three rows: "1" gives 0, "0.1" gives -20 and "0.01" gives -40. Each row sets the master slider, saves, reads "master" back from scenes.mixer and compares to three places, the same way the existing test does. Under the present tests a linear mapping like (200/9)·(slider − 1) would give -20 at 0.1 and pass. Under the new theory it gives 0 at 1 but about -22 at 0.01 and fails. I pass the slider value as a string rather than a float. Interpolating a float into the command would follow the machine's culture and could produce "0,01", which the script parser probably does not read.

I stay away from a slider value of 0 on purpose. 20·log10(0) is minus infinity, and the menu almost certainly clamps it to a floor I can't read from these lines. A row for it would be a guess.

Next is persistence without saving. The settings test shows that saved values come back after host.load(0). Nothing shows that an unsaved value does not. If the menu wrote the file on every slider change, Save settings would be pointless and the test would not notice. The new case sets master to 0.1, runs a moment, reloads scene 0 without clicking Save settings, and expects master_volume.value to be back at 1. The broken-file theory pins 1 as the default when no file exists. That reasoning assumes each test starts with no settings file, which the missing-file row of the theory probably relies on too.

The broken-file theory breaks settings.data and gameplay.data together, so it can't show that the two are independent. A loader that threw away the run whenever the settings failed to parse would pass it. The new case creates a real save with type.auto, 100 and 2, then breaks only settings.data. It checks that load_settings still gives a master volume of 1, that load_game is not null, and that after reloading scene 0 the Continue button is enabled. This matters in play: a half-written settings file should not cost the player their run.

The kept-object test does one menu-to-run-to-menu trip and asserts a single dont_destroy. A guard that only fails on the second creation, for example one that checks a static set during the first Awake but not later, would pass a single trip. I repeat the trip in a second script, with a short run after each return to the menu, and update the comment from "a round trip" to two. The final asserts, scene 0 and Assert.Single, stay as they are.

The cursor test maps the top-right screen corner to a world point beyond x 8 and y 4.9. That alone would pass if the cursor were pinned to a large positive value, or if the mouse position were passed through without any conversion. I extend the same test to move the mouse to 0 0 and run again, expecting x below -8 and y below -4.9. This probably relies on the camera being centred on the origin, which the positive bounds already imply. Together the two corners show that the cursor moves both ways and is converted from screen to world space.

None of this touches the existing assertions except to sharpen them. Nothing is loosened, and no command or name used elsewhere changes. The new cases use only the helpers the file already calls: play, find, count, host.load, host.scene, save_system, scenes.mixer, Screen, File and Application.persistentDataPath. The System.IO import is already present for the file writes. Each new case should pin one behaviour a player would notice: a normal run's clock and hearts, reopening one's own run, the volume curve, settings not saving by accident, a run surviving a broken settings file, a single kept object, and a cursor that tracks the mouse both ways.

@@ -29,6 +29,16 @@
     }
 
     [Fact]
+    public void new_game_without_fast_or_hard_keeps_the_long_clock_and_several_hearts()
+    {
+        play("set fast off", "set hard off", "click New game");
+        Assert.Equal(1, host.scene);
+        // Only fast mode starts from five minutes, and only hard mode leaves a single heart slot.
+        Assert.NotEqual("04:59", find<control>().countdown.text);
+        Assert.True(count(find<control>().max_health) > 1);
+    }
+
+    [Fact]
     public void continue_is_enabled_only_by_a_save_and_opens_it()
     {
         Assert.False(find<app_control>().button_continue.interactable);
@@ -40,6 +50,19 @@
         Assert.Equal("auto", find<gun>().gameObject.name);
         Assert.Equal("01:39", find<control>().countdown.text);
         Assert.Equal(2, find<player>().health);
+    }
+
+    [Fact]
+    public void the_run_saved_by_new_game_can_be_continued_from_the_menu()
+    {
+        play("set weapon 2", "set fast on", "set hard on", "click New game", "press Escape", "click Menu", "run 0.1");
+        Assert.True(find<app_control>().button_continue.interactable);
+        play("click Continue");
+        // The save written by New game must bring back the weapon, the fast clock and the single
+        // heart of hard mode.
+        Assert.Equal((1, "sawed_off"), (host.scene, find<gun>().gameObject.name));
+        Assert.Equal("04:59", find<control>().countdown.text);
+        Assert.Equal(1, find<player>().health);
     }
 
     [Fact]
@@ -57,7 +80,7 @@
         scenes.mixer.GetFloat("master", out float master);
         // The 0.1 slider value must reach the mixer as -20, which matches 20·log10(0.1).
         Assert.Equal(-20, master, 3);
-        Assert.Equal((1920, false), (Screen.width, Screen.fullScreen));
+        Assert.Equal((1920, 1080, false), (Screen.width, Screen.height, Screen.fullScreen));
 
         // Changing the display and then reloading the menu checks that the saved settings, not the
         // current screen, win on start.
@@ -66,7 +89,28 @@
         play("run 0.1");
         Assert.Equal(0.1f, find<settings>().master_volume.value);
         // The saved mode holds, though the display still reads the old one in the frame it loads.
-        Assert.Equal((1920, false), (Screen.width, Screen.fullScreen));
+        Assert.Equal((1920, 1080, false), (Screen.width, Screen.height, Screen.fullScreen));
+    }
+
+    [Theory]
+    [InlineData("1", 0)]
+    [InlineData("0.1", -20)]
+    [InlineData("0.01", -40)]
+    public void the_master_slider_reaches_the_mixer_in_decibels(string slider, float decibels)
+    {
+        // Each tenth of the slider must take 20 decibels off, as 20·log10 of the value does.
+        play($"set master {slider}", "click Save settings");
+        scenes.mixer.GetFloat("master", out float master);
+        Assert.Equal(decibels, master, 3);
+    }
+
+    [Fact]
+    public void settings_left_unsaved_are_gone_after_the_menu_reloads()
+    {
+        play("set master 0.1", "run 0.1");
+        host.load(0);
+        play("run 0.1");
+        Assert.Equal(1f, find<settings>().master_volume.value);
     }
 
     [Theory]
@@ -87,11 +131,23 @@
     }
 
     [Fact]
+    public void a_broken_settings_file_leaves_the_saved_run_alone()
+    {
+        save_system.create(type.auto, 100, 2);
+        File.WriteAllText(Application.persistentDataPath + "/settings.data", "{ broken");
+        Assert.Equal(1f, save_system.load_settings().master_volume);
+        Assert.NotNull(save_system.load_game());
+        host.load(0);
+        Assert.True(find<app_control>().button_continue.interactable);
+    }
+
+    [Fact]
     public void the_kept_object_is_made_once_and_outlives_scene_loads()
     {
         play("click New game", "press Escape", "click Menu", "run 0.1");
+        play("click New game", "press Escape", "click Menu", "run 0.1");
         Assert.Equal(0, host.scene);
-        // A round trip from menu to run and back must not leave a second kept object.
+        // Two round trips from menu to run and back must not leave a second kept object.
         Assert.Single(all<dont_destroy>());
     }
 
@@ -102,5 +158,9 @@
         Vector3 position = find<cursor>().transform.position;
         // The top-right screen corner must map to a world point beyond x 8 and y 4.9.
         Assert.True(position.x > 8 && position.y > 4.9f);
+        // The bottom-left corner must land on the opposite side of the same view.
+        play("mouse 0 0", "run 1");
+        position = find<cursor>().transform.position;
+        Assert.True(position.x < -8 && position.y < -4.9f);
     }
 }
